The draw shader node builds its shader again only when one of its four inputs compares as different. If a node inside one of the graphs changes while the graph still compares equal, the stale effect stays in use. Users need a way to ask for a fresh build on demand. A request held on should cause one build, not one per frame, and existing callers must be unaffected.

Update decides whether to build with a single condition: hasOutputs is false, or lastInputs does not equal the current tuple of Assign_Vertex_ID_In, VertexShader_In, Geometry_Stage_In and PixelShader_In. The tuple relies on each element's own Equals, so the decision is only as good as that comparison. A graph that is altered internally but keeps its identity looks unchanged, and the cached ToDrawFX, effect and input list are used again. The only way round it today is to make one of the inputs differ artificially, or to recreate the whole node.

The condition already contains the lever I need. Clearing hasOutputs makes the next Update take the same path as a first call, without a second flag beside it in the test. I prefer that to resetting lastInputs to its default, because a default tuple holds false and three nulls and could equal a real set of inputs. I also prefer a separate method to another parameter on Update: the box line effect calls Update with four inputs and two out strings, and that call has to keep compiling and behaving as it does. A method returning the node also suits a class that is used in that chained way.

The request arrives as a bool, most likely from something evaluated every frame, so a toggle left on is a realistic case. Acting on every true would force a build each frame, and each build probably registers another draw shader, which is expensive. I therefore remember the previous value and react only to the step from false to true. Sending false afterwards rearms the request but does not cancel one that is still waiting, so a short pulse between two updates is not lost.

Take two Update calls with the same four inputs after a successful build. At present hasOutputs is true and Equals returns true, so both halves of the condition are false and the second call skips the build. With a true request in between, hasOutputs is false and the second call builds. If the request then stays true for three more frames, lastRebuildRequest is already true, hasOutputs is left alone and those frames reuse the result. A caller that never makes a request sees the same condition with the same values as before. A request made before the first Update changes nothing, since a build is due anyway.

A test should pin down one build per rising request, no extra build while it is held, another after false and then true, and that a true followed by false before Update still builds. Whether hasOutputs is set again only once a build has finished still has to be checked; if so, a build that throws is tried again on the next call. Two comments that describe the cache as depending on the inputs alone become untrue, so they need correcting, and the remark above the condition should mention the second reason for hasOutputs being false.

@@ -2,9 +2,10 @@
  * A process node that turns a vertex shader graph, an optional geometry stage and a pixel shader
  * graph into a draw effect, caching the built effect until the inputs change. Update rebuilds the
  * shader, its effect and the merged GPU input list only when the input tuple differs from the
- * previous call or nothing has been built yet. Otherwise it reuses the cached outputs. On every
- * call it binds those inputs, adds transforms and updates the effect, which SetParameters then
- * forwards to. Nested per-stage states live in UpdateState and are released through Dispose.
+ * previous call, nothing has been built yet or Rebuild has asked for it. Otherwise it reuses the
+ * cached outputs. On every call it binds those inputs, adds transforms and updates the effect,
+ * which SetParameters then forwards to. Nested per-stage states live in UpdateState and are
+ * released through Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,13 @@
         /// </summary>
         private (bool, ShaderNode<GpuVoid>, GeometryStage, ShaderNode<GpuVoid>) lastInputs;
         /// <summary>
-        /// Cached build result, reused for as long as the inputs compare equal.
+        /// Cached build result, reused until the inputs change or Rebuild asks for a new one.
         /// </summary>
         private (ToDrawFX, CustomEffect_C, List<IGpuInput>) lastOutputs;
+        /// <summary>
+        /// Last value passed to Rebuild, so that a request held at true counts only once.
+        /// </summary>
+        private bool lastRebuildRequest;
 
         public DrawShaderGraph_C(NodeContext nodeContext)
         {
@@ -80,12 +85,29 @@
             return new DrawShaderGraph_C();
         }
 
+        /// <summary>
+        /// Asks for the shader to be built again although its inputs compare equal, for example
+        /// after a node inside one of the graphs has changed in place. The next Update does the
+        /// build. Only the step from false to true counts, since each build registers a new draw
+        /// shader. Passing false does not withdraw a pending request.
+        /// </summary>
+        public DrawShaderGraph_C Rebuild(bool Rebuild_In)
+        {
+            if (Rebuild_In && !lastRebuildRequest)
+            {
+                hasOutputs = false;
+            }
+            lastRebuildRequest = Rebuild_In;
+
+            return this;
+        }
+
         public DrawShaderGraph_C Update(ShaderNode<GpuVoid> VertexShader_In, GeometryStage Geometry_Stage_In, ShaderNode<GpuVoid> PixelShader_In, bool Assign_Vertex_ID_In, out string Error_Message_Out, out string Shader_Code_Out)
         {
             var inputs = (Assign_Vertex_ID_In, VertexShader_In, Geometry_Stage_In, PixelShader_In);
 
-            // On the first call hasOutputs is false, so a build happens even though lastInputs
-            // still holds default values.
+            // hasOutputs is false on the first call, when lastInputs still holds default values,
+            // and after a Rebuild request. A build happens in both cases, whatever the inputs.
             if (!hasOutputs || !lastInputs.Equals(inputs))
             {
                 // The state object is created lazily and reused across rebuilds, so its ListInputs
